When the app runs in English and an `.en.json` file sits beside `lessons.json` or `samples.json`, the English file replaces the Japanese one entirely. So any lesson the translation has not reached yet vanishes from the sidebar, and `FindById` returns null for it. A translated lesson with an empty field shows that field blank. An English file that fails to parse empties the whole section.

English users should still see every lesson. Use the translated text where it exists and the Japanese content wherever the translation is missing or empty. The translated file's own order should stay as it is today.

Today the choice between languages is made per file, not per lesson. `FileFor` answers one question: is the language "EN" and does `baseName + ".en.json"` exist? If both hold, `Load` reads only the English file for that section. Otherwise it reads only the `.json` file. Nothing from the Japanese file reaches an English user once an English sibling exists, however incomplete that sibling is.

That rule suits a finished translation but not a translation in progress, which is the normal state of teaching material. Suppose `lessons.json` holds lessons A and B, both in category 変数. Suppose `lessons.en.json` holds only A, with Title "Variables", Category "Variables" and an empty Body. Under the present lines an English user gets:
- one chapter, "Variables", holding one lesson;
- that lesson's Body is blank, so the help dialog's body text is empty;
- B is simply gone, and `FindById("B")` returns null.

Anything that remembers B by its Id, such as the sample-id bookkeeping in the help dialog, silently loses it.

The failure case is worse. `ReadFile` turns unparseable JSON into an empty list. So a single malformed `lessons.en.json` wipes the whole basic section for English users, even though a perfectly good Japanese file sits next to it.

What I want is an overlay by Id. The Japanese file is always read. When the language is EN and the English sibling exists, its lessons are laid over the Japanese ones. A translated lesson that shares an Id with a Japanese lesson takes the translated value for each field that is non-empty, and the Japanese value otherwise. Japanese lessons that the translation does not cover still appear.

There is a tempting alternative: merely fall back to the Japanese file whenever the English one reads as empty. That fixes only the broken-file case and leaves the missing-lesson and blank-field cases as they are. So I go for the per-lesson merge.

Order is the detail that needs care. The chapter list groups lessons by section and category in order of first appearance, so whatever list I hand to `Load` decides the sidebar order.

If I walked the Japanese file and substituted translations, a complete English file whose order differs from the Japanese one would suddenly reorder the English sidebar. That is a change nobody asked for. So the merged list keeps the English file's order exactly. Every translated entry appears where it stands today, merged with its Japanese counterpart when the Ids match and unchanged when they do not. Only after all translated entries come the Japanese lessons whose Ids the translation never mentioned, in Japanese order.

For a complete, fully filled translation the result is therefore identical to today's: same lessons, same order, same text.

The untranslated lessons keep their Japanese Category. In the example, B lands in a new chapter "変数" after "Variables" rather than joining it. I think that is right: it is honest about what is untranslated, and it never invents a category. A translator who wants B under "Variables" only has to add an entry for B with that category, even with every other field left empty, because empty fields fall back. Under the new lines the example yields:
- chapter "Variables" with A, whose Title and Category are English and whose Body is Japanese;
- then chapter "変数" with B;
- `FindById("B")` returns the Japanese B.

Field fallback uses `IsNullOrWhiteSpace`, so a JSON null, an empty string or a stray space all count as "not translated". Difficulty is not merged because `Load` sets it from `LessonDifficulty.Of` afterwards anyway. `Files` takes the translated list when it is non-null and the base list otherwise. An explicit empty array in the English file is a deliberate choice I respect.

The merge builds a fresh `Lesson` rather than mutating either input. If the Japanese file ever repeats an Id, no single object ends up in two places.

Id edge cases need stating plainly.
- Japanese lessons with an empty Id cannot be matched to anything, and `FindById` could never find them usefully. I leave them out of the fallback rather than risk showing one twice next to its translation.
- When the Japanese file repeats an Id, the first occurrence is the one translated fields merge with. That matches `FindById`'s first-wins rule.
- Duplicates of a covered Id are not re-added.
- Duplicates of an uncovered Id are all appended, exactly as the Japanese-only load would list them.
- Translated entries with no Id, or with an Id unknown to the Japanese file, pass through as they are.

With those rules, a broken English file gives an empty translated list. The result is then every Japanese lesson with an Id, which is far better than an empty section.

The check for the English sibling keeps the same shape as before: language "EN" and `File.Exists` on the `.en.json` path. When the sibling is missing, or the language is anything else, `ReadLocalized` returns exactly what `ReadFile` returns for the `.json` file, so non-English behaviour is untouched. The path building used to be written out twice, in `FileFor` and in `ReadFile`. I pull it into one small helper so both the existence check and the read point at the same place. `FileFor` itself goes away since nothing outside the class can call it, being private.

`Load` now carries a base name per section instead of a resolved file name. The comment on `Chapters` that mentions the "EN" test in `FileFor` must name the new method. The header comment and the `Chapters` summary both describe the old either-or rule and need rewording. The `ReadFile` summary claims an empty result means the section adds no chapters, which is no longer always true for English, so it says the file contributes no lessons instead.

The caching and the section keys are unaffected. The overlay happens inside the per-language load, so `_cache` still holds one list per upper-cased language. `SampleSection` is still the second section's name.

Callers keep their shapes. `Chapters`, `FindById` and the `Lesson` properties the help dialog reads are unchanged. The visible differences are the intended ones: more lessons for English users when the translation is partial, fewer blank fields, and a surviving section when the English file is broken.

A test should pin down four things, probably by writing small JSON files into the assets folder of the test run or by exercising the merge directly once it is reachable:
- a partial English file still yields the untranslated Japanese lesson after the translated ones;
- an empty translated Body is filled from Japanese while a non-empty Title is kept;
- the English order is preserved when both files list the same Ids in different orders;
- an unparseable English file leaves the Japanese lessons in place.

The existing check that a sample section exists should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Defines the lesson, lesson-file and chapter shapes and loads them from JSON under the
  * application's assets\learn folder. Chapters reads the current language from Loc. On the first
- * request for that language it builds the chapter list from lessons.json and then samples.json,
- * and prefers an .en.json sibling when the language is EN and that file exists. Each lesson gets
+ * request for that language it builds the chapter list from lessons.json and then samples.json.
+ * When the language is EN and an .en.json sibling exists, its lessons are laid over the base file
+ * by Id: the English file's order is kept, empty translated fields take the base text, and base
+ * lessons the translation does not mention follow the translated ones. Each lesson gets
  * its Difficulty from LessonDifficulty and is grouped into a chapter by section and category. The
  * result is cached per language, and FindById searches the same cached list.
  */
@@ -58,13 +60,16 @@
         /// </summary>
         private static readonly Dictionary<string, List<LessonChapter>> _cache = new();
 
-        /// <summary>アプリ表示言語に合わせた課データ。英語時は同名の .en.json（あれば）を使う。</summary>
+        /// <summary>
+        /// アプリ表示言語に合わせた課データ。英語時は同名の .en.json（あれば）を元データに重ね、
+        /// 未翻訳の課や空欄の項目は元データで補う。
+        /// </summary>
         public static IReadOnlyList<LessonChapter> Chapters
         {
             get
             {
                 // Upper-casing lets "en" and "EN" share one cache entry and match the "EN" test in
-                // FileFor.
+                // ReadLocalized.
                 var lang = Loc.Instance.Language.ToUpperInvariant();
                 if (!_cache.TryGetValue(lang, out var ch))
                 {
@@ -82,27 +87,86 @@
         public static Lesson? FindById(string id) =>
             Chapters.SelectMany(c => c.Lessons).FirstOrDefault(l => l.Id == id);
 
-        /// <summary>言語で用いるファイル名（英語時は .en.json があればそれ）。</summary>
-        private static string FileFor(string baseName, string lang) =>
-            lang == "EN" && File.Exists(System.IO.Path.Combine(AppContext.BaseDirectory, "assets", "learn", baseName + ".en.json"))
-                ? baseName + ".en.json" : baseName + ".json";
+        /// <summary>教材フォルダ内のファイルパス。</summary>
+        private static string PathOf(string name) =>
+            System.IO.Path.Combine(AppContext.BaseDirectory, "assets", "learn", name);
+
+        /// <summary>
+        /// Reads baseName.json and, when the language is EN and baseName.en.json exists, lays the
+        /// English lessons over it by Id. Otherwise the base file is returned as read.
+        /// </summary>
+        private static List<Lesson> ReadLocalized(string baseName, string lang)
+        {
+            var baseLessons = ReadFile(baseName + ".json");
+            if (lang != "EN" || !File.Exists(PathOf(baseName + ".en.json"))) return baseLessons;
+            return Overlay(baseLessons, ReadFile(baseName + ".en.json"));
+        }
+
+        /// <summary>
+        /// Keeps the translated order. A translated lesson whose Id matches a base lesson (the first
+        /// one with that Id) is merged field by field; others pass through unchanged. Base lessons
+        /// whose Id the translation never mentions follow in base order. Base lessons without an Id
+        /// cannot be matched and are left out.
+        /// </summary>
+        private static List<Lesson> Overlay(List<Lesson> baseLessons, List<Lesson> translated)
+        {
+            var byId = new Dictionary<string, Lesson>();
+            foreach (var b in baseLessons)
+                if (!string.IsNullOrEmpty(b.Id) && !byId.ContainsKey(b.Id)) byId[b.Id] = b;
+
+            var result = new List<Lesson>();
+            var covered = new HashSet<string>();
+            foreach (var t in translated)
+            {
+                if (!string.IsNullOrEmpty(t.Id) && byId.TryGetValue(t.Id, out var b))
+                {
+                    result.Add(Merge(t, b));
+                    covered.Add(t.Id);
+                }
+                else result.Add(t);
+            }
+            // 未翻訳の課は元の言語のまま（分類名も元のまま）で後ろに並べる
+            foreach (var b in baseLessons)
+                if (!string.IsNullOrEmpty(b.Id) && !covered.Contains(b.Id)) result.Add(b);
+            return result;
+        }
+
+        /// <summary>翻訳側の項目を優先し、空欄なら元データの項目を使う新しい課を作る。</summary>
+        private static Lesson Merge(Lesson t, Lesson b) => new()
+        {
+            Id = t.Id,
+            Category = Pick(t.Category, b.Category),
+            Title = Pick(t.Title, b.Title),
+            Summary = Pick(t.Summary, b.Summary),
+            Body = Pick(t.Body, b.Body),
+            StarterCode = Pick(t.StarterCode, b.StarterCode),
+            ExpectedOutput = Pick(t.ExpectedOutput, b.ExpectedOutput),
+            Syntax = Pick(t.Syntax, b.Syntax),
+            Problem = Pick(t.Problem, b.Problem),
+            ProjectName = Pick(t.ProjectName, b.ProjectName),
+            VideoId = Pick(t.VideoId, b.VideoId),
+            Files = t.Files ?? b.Files,
+        };
+
+        private static string Pick(string? translated, string original) =>
+            string.IsNullOrWhiteSpace(translated) ? original : translated;
 
         private static List<LessonChapter> Load(string lang)
         {
             // 大区分と、その区分で開くファイル（区分ごとに読込む元が異なる）
             var sources = new[]
             {
-                (Section: "基礎",      File: FileFor("lessons", lang)),
-                (Section: SampleSection, File: FileFor("samples", lang)),
+                (Section: "基礎",      BaseName: "lessons"),
+                (Section: SampleSection, BaseName: "samples"),
             };
             var result = new List<LessonChapter>();
             // Keyed by section and category together, so the same category name under both
             // sections forms two chapters. Chapters keep the order in which their category first
             // appears.
             var names = new Dictionary<(string section, string cat), LessonChapter>();
-            foreach (var (section, fileName) in sources)
-            {
-                foreach (var l in ReadFile(fileName))
+            foreach (var (section, baseName) in sources)
+            {
+                foreach (var l in ReadLocalized(baseName, lang))
                 {
                     // 授業計画 docs/data/lessons.json と整合する難易度を名前（ID）で引く
                     l.Difficulty = LessonDifficulty.Of(l.Id);
@@ -120,14 +184,14 @@
         }
 
         /// <summary>
-        /// A missing file, unparseable JSON or a JSON null all give an empty list, so that section
-        /// adds no chapters.
+        /// A missing file, unparseable JSON or a JSON null all give an empty list, so that file
+        /// contributes no lessons.
         /// </summary>
         private static List<Lesson> ReadFile(string name)
         {
             try
             {
-                var path = System.IO.Path.Combine(AppContext.BaseDirectory, "assets", "learn", name);
+                var path = PathOf(name);
                 if (!File.Exists(path)) return new List<Lesson>();
                 return JsonConvert.DeserializeObject<List<Lesson>>(File.ReadAllText(path)) ?? new List<Lesson>();
             }
